The confirmation shown before an equipment change is not honest about money. When the player equips an item that costs something, the balance is checked against that cost, but the question never mentions it, so they can agree to a charge they were not told about. Unequipping has the opposite flaw: it always asks the player to pay, even when the amount is zero. The confirmation should state amount and currency whenever a change costs something, and not mention payment when it is free. The amount shown must be the one checked against the balance.

ChangeEquipmentAction first runs a balance check and then, once the tutorial lesson is finished, asks for confirmation. The balance check looks up a currency and a cost for the pair oldEquipment and selectedEquipment, whatever kind of change that is. So the code already treats equipping as something that can cost money, and an unaffordable hard_currency or soft_currency1 change is refused.

ConfirmDialog looks up the same two values again, but the equip question for an empty slot only fills in the item's name. The cost and currency locals sit right there and only the unequip branch formats them. The cause is not missing data: the number is at hand when the question is built and simply is not passed on to the player in the equip case.

The unequip branch errs the other way. It formats the pay_to_change_item text unconditionally, so with a cost of 0 the player is asked to pay 0 of some currency. That reads like a mistake, and it makes a free action look like a purchase. Both flaws have one rule as their remedy: a price is named exactly when it is above zero.

I want the figure on screen to be the figure that was checked. Today the check and the dialog each ask EquipmentSlotService separately, which probably gives the same answer twice in a row, but nothing in this flow ties the two together. I look up the currency and the cost once in ChangeEquipmentAction, in the same order as the check does now, and hand both to CheckIsEnoughtCurrency and ConfirmDialog. Both are private methods, so their parameters can change without touching anyone outside. ChangeEquipmentAction itself must stay parameterless and public, because the dialog hooks it to the change button's click event and also calls it directly after clearing selectedEquipment.

For the equip text I prefer adding a separate price sentence over rewriting the existing question. Util.GetWord takes a key and a default text, and the default is probably only a fallback when no translation exists. Putting new placeholders into the default of an existing key would therefore do nothing for players whose language already has that entry. A new key, equip_item_price, with the default "Price: {0} {1}." works next to any existing translation of the question and serves both an empty slot and a swap.

The price is appended after the question has been formatted, not before. That order matters: if the sentence were joined first and the whole formatted together, its {0} would collide with the item name's {0}. It also means the item name is never run through string.Format as a pattern, so a name containing braces is harmless. A line break separates the question from the price, so neither sentence has to be worded around the other.

For a cost above zero, one condition, selectedEquipment != null, decides whether the price sentence is added. It sits after the early return for both values being null, so it is reached only when there is something to confirm. Unequipping is the case where selectedEquipment is null, and there the pay text already carries the amount, so appending the sentence as well would name the price twice. That is why the unequip wording gets its own small method instead of sharing the appended sentence.

In that method a cost above zero keeps the present pay_to_change_item text with its three arguments, so a paid removal reads exactly as it does now. Otherwise it uses a new key, sure_unequip_item, which asks whether the player is sure they want to unequip the named item. I treat anything not above zero as free. A negative cost would be odd, but telling someone to pay a negative amount would be worse.

Take an empty slot, a selected item named Iron Sword, a cost of 50 in soft_currency1 and a balance of 120. Under the present lines the check passes and the dialog asks only "Are you sure that you want to equip <color=green>Iron Sword</color>?". Under the new lines the same question is followed on the next line by "Price: 50 Coins.", assuming GetCurrencyName returns Coins for that currency. With a cost of 0 the question stays as it is today, with no price line.

Now take Iron Sword in the slot, selectedEquipment set to null and a cost of 0. At present the player reads "Pay 0 Coins to unequip <color=green>Iron Sword</color>?". After the change they read "Are you sure that you want to unequip <color=green>Iron Sword</color>?". With a cost of 20 both versions give "Pay 20 Coins to unequip <color=green>Iron Sword</color>?". An unaffordable hard_currency or soft_currency1 change never reaches any of these texts, because the balance check still returns first with its own dialog.

The path taken while the select-button lesson is unfinished still has no confirmation, so it still shows no price. Adding a popup there would break into a guided lesson, and I leave it alone. The comments need care too: the file header should say that the price is looked up once and stated when above zero, and the summary on ConfirmDialog should describe the rule for all messages instead of only the unequip case. The two new keys also need entries in the word lists in time; until then the English defaults should probably appear.

A test should pin the message for equipping with a cost of 0 and of 50, and for unequipping with 0 and 20, checking that the price appears once when positive and never when zero. It should also pin that the amount in the dialog equals the amount compared with the balance, most simply with a service stub that counts calls and expects one cost lookup per action. Finally, a selection equal to the old item should still return before any lookup happens.

@@ -1,7 +1,8 @@
 /*
  * Carries one equipment change from the player's choice to the backend. ChangeEquipmentAction
- * checks the price against the balance and asks for confirmation once the select-button tutorial
- * is finished. It then lets SelectAbilityForEquipmentController pick the ability slot, and that
+ * looks up the price once, checks it against the balance and, once the select-button tutorial is
+ * finished, asks for a confirmation that states any price above zero. It then lets
+ * SelectAbilityForEquipmentController pick the ability slot, and that
  * answer triggers a backend call that either empties the slot or fills it. Any equipment change
  * reported by PlayerEventService is passed on as OnEquipmentChangedOnBackendEvent. oldEquipment is
  * the slot's item at Init; selectedEquipment is set from outside, with null meaning an empty slot.
@@ -66,7 +67,12 @@
 			if (selectedEquipment == oldEquipment)
 				return;
 
-			if (!CheckIsEnoughtCurrency ())
+			// Looked up once, so the price shown to the player is the one checked against the
+			// balance.
+			string currency = ApiHandleService<EquipmentSlotService>.Instance.EquipCurrency (oldEquipment, selectedEquipment);
+			int cost = ApiHandleService<EquipmentSlotService>.Instance.EquipCost (oldEquipment, selectedEquipment);
+
+			if (!CheckIsEnoughtCurrency (currency, cost))
 				return;
 
 			// Until the select-button lesson is finished, the change runs without a confirmation
@@ -74,7 +80,7 @@
 			if (!ApiHandleService<TutorialService>.Instance.IsLessonFinished (SelectEquipmentClickSelectButtonTutorial.TutorialKey))
 				SelectAbility (selectedEquipment);
 			else
-				ConfirmDialog (() => { SelectAbility (selectedEquipment); });
+				ConfirmDialog (currency, cost, () => { SelectAbility (selectedEquipment); });
 		}
 
 		/// <summary>
@@ -132,10 +138,7 @@
 		/// cost of 50 against a balance of 30 hides the dialog, shows the matching not-enough
 		/// dialog and returns false.
 		/// </summary>
-		bool CheckIsEnoughtCurrency () {
-			string currency = ApiHandleService<EquipmentSlotService>.Instance.EquipCurrency (oldEquipment, selectedEquipment);
-			int cost = ApiHandleService<EquipmentSlotService>.Instance.EquipCost (oldEquipment, selectedEquipment);
-
+		bool CheckIsEnoughtCurrency (string currency, int cost) {
 			if (currency == "hard_currency" && cost > Singleton<BalanceService>.Instance.GetBalance (currency)) {
 				dialog.Hide (() => { SimpleMessageDialog.ShowNotEnoughGemDialog (dialog.dialogSet); });
 				return false;
@@ -151,13 +154,11 @@
 
 		/// <summary>
 		/// Picks the message by which of oldEquipment and selectedEquipment are null. With both
-		/// null there is nothing to confirm, so the callback runs at once. Unequipping fills the
-		/// pay message with the cost, the currency's display name and the old item's name.
-		/// </summary>
-		void ConfirmDialog (UnityAction callback) {
-			int cost = ApiHandleService<EquipmentSlotService>.Instance.EquipCost (oldEquipment, selectedEquipment);
+		/// null there is nothing to confirm, so the callback runs at once. Every message states
+		/// the price when cost is above zero and does not mention payment when the change is free.
+		/// </summary>
+		void ConfirmDialog (string currency, int cost, UnityAction callback) {
 			string message = string.Empty;
-			string currency = ApiHandleService<EquipmentSlotService>.Instance.EquipCurrency (oldEquipment, selectedEquipment);
 
 			if (oldEquipment == null && selectedEquipment != null) {
 				message = Util.GetWord ("sure_equip_item_to_empty_slot", "Are you sure that you want to equip <color=green>{0}</color>?");
@@ -170,8 +171,7 @@
 			}
 
 			if (oldEquipment != null && selectedEquipment == null) {
-				message = Util.GetWord ("pay_to_change_item", "Pay {0} {1} to unequip <color=green>{2}</color>?");
-				message = string.Format (message, cost, Singleton<BalanceService>.Instance.GetCurrencyName (currency), oldEquipment.equipmentInfo.Name);
+				message = GetUnequipMessage (currency, cost);
 			}
 
 			if (oldEquipment == null && selectedEquipment == null) {
@@ -179,7 +179,41 @@
 				return;
 			}
 
+			// The unequip message already carries its own price.
+			if (selectedEquipment != null)
+				message = AddPrice (message, currency, cost);
+
 			SimpleMessageDialog.ShowOkCancelDialog (Util.GetWord ("confirm_action", "Confirm action"), message, callback);
+		}
+
+		/// <summary>
+		/// Puts the price on a new line below an already formatted message. A free change returns
+		/// the message as it is.
+		/// </summary>
+		string AddPrice (string message, string currency, int cost) {
+			if (cost <= 0)
+				return message;
+
+			string price = Util.GetWord ("equip_item_price", "Price: {0} {1}.");
+			price = string.Format (price, cost, Singleton<BalanceService>.Instance.GetCurrencyName (currency));
+
+			return message + "\n" + price;
+		}
+
+		/// <summary>
+		/// A paid removal fills the pay message with the cost, the currency's display name and the
+		/// old item's name. A free one only asks whether the player is sure.
+		/// </summary>
+		string GetUnequipMessage (string currency, int cost) {
+			string message;
+
+			if (cost > 0) {
+				message = Util.GetWord ("pay_to_change_item", "Pay {0} {1} to unequip <color=green>{2}</color>?");
+				return string.Format (message, cost, Singleton<BalanceService>.Instance.GetCurrencyName (currency), oldEquipment.equipmentInfo.Name);
+			}
+
+			message = Util.GetWord ("sure_unequip_item", "Are you sure that you want to unequip <color=green>{0}</color>?");
+			return string.Format (message, oldEquipment.equipmentInfo.Name);
 		}
 	}
 }
